Saving residence requests for several employees gives a poor answer when some of them fail. The reply carries at most one message and never says which employees were left out. If some requests are saved and others are not, the workflow is not started for the saved ones. An exception on one employee abandons the rest of the batch.

Every employee should be attempted, and the workflow should start whenever at least one request was saved. The reply message should name the employees that failed and why. A lone failed employee should still get just the reason.

The batch Save builds one draft request per listed employee and sends each on its own, so a batch can end up half saved. The reply does not reflect that. It is built from three loose variables, message, success and anyException, plus a response variable that is overwritten on every post. By the time the loop ends, only the last reply and the last missing-track message survive, and neither is tied to an employee code.

The workflow problem sits in the order of the returns. When savedRequestCount is above zero and anyException is set, the action returns straight away, before it reaches StartWorkFlowHub. The requests that were accepted in that batch are saved, but nothing starts the hub for them from this action. Further down there is a check for success together with anyException that picks a text for a partial save. It can never be true there, because every combination with anyException set has already returned. So someone meant the partial case to get as far as the hub, and the early returns defeat it.

The third gap is exceptions. Neither the track lookup nor the post is guarded. If the call for the third of three employees throws, the exception leaves the action after two drafts are already stored, and the user gets no answer about them. The natural reaction is to post the whole form again, which would create second drafts for the first two.

Take three employees, 1050, 1062 and 1071. The first is saved, the second has no track and the track reply says "No track", and the third is rejected with "Payment number is required". Under the present lines the count is 1 and anyException is true, so the reply is success with the message "Payment number is required". Employee 1062 is not mentioned, 1071 is not named, and the hub is not started.

With the new lines the same batch counts one saved request and holds two failures. The hub is started, and the reply is success with the SaveSuccessWithErrorinSomeRows text followed by "1062: No track; 1071: Payment number is required". The user can see exactly which rows to put right and post again, and knows that 1050 must not be sent a second time.

The way I get there is to pull the work for one employee, meaning the track lookup, the attachments and the post, into a private method that returns null when the request was saved and otherwise the reason it was not. The loop in Save then only builds the request, calls that method, and either counts or notes the failure. Patching more flags into the loop would keep the cause, which is that outcomes are merged while they happen rather than collected and summed up at the end.

The private method takes the built ApiMasterRequestsModel and the posted view model. The track lookup can move in there because only TrackCode depends on it, and the request already carries the employee code. Setting TrackCode after the object is built gives the same value as before, the track id or 0. A TrackCode of 0 still means the request is not sent.

The attachment block stays as it is, including the file-name handling that depends on IsGroup. It now runs inside the try, so an attachment that cannot be read becomes a failure for that one employee instead of ending the batch. The catch writes to the same log the file already uses and gives the general error text as the reason, so no exception detail reaches the user.

There was a choice between editing and adding just before the post. MasterRequestCode is set to null when the request is built, so the edit side could never run from this action. I drop that choice in the batch path and call AddResidenceRequest directly.

For the text, I group failures by reason. A large batch where twenty employees lack a track would otherwise repeat the same sentence twenty times. GroupBy keeps the order in which reasons first appear and the order of employees within each, so the message follows the posted list as closely as grouping allows. I put this into the existing message rather than into a new field of the reply, because client scripts probably already display message and would need changes to show anything else.

A batch of one deserves care, since probably many users post a single employee. If that request fails there is no need to say who it was, so the reply is the bare reason, as it is today when the service supplies one. When the service gives no text at all, today's reply can carry an empty message, and the new one falls back to the general error. An empty employee list still answers with the general error and starts nothing. A batch where everything is saved still answers SaveSuccess.

The validation check stays inside the loop and still returns on the first employee before any request is sent. It now comes before the track lookup, so an invalid form no longer costs a service call. The header comment says successful saves start the hub, so I reword it to state the actual rule for a batch and to mention that the reply names the failed employees.

One limit remains. If the post throws because the connection drops after the service has stored the request, the employee is reported as failed although a draft exists. The action cannot tell the two cases apart, and continuing with the others is still better than losing the answer for the whole batch. A text with "error in some rows" also leaves room for the user to check before posting again.

Tests should pin down a mixed batch, checking that the hub is started once and that each failed code stands next to its own reason. They should also cover a call that throws for the middle employee with the last one still posted, two employees sharing one reason, a batch where all fail with the hub left alone, and a single failure whose message is only the reason. The fully saved and empty batches should be covered too, to show that their answers stay put.

@@ -3,8 +3,10 @@
  * IApiWorkFlowService and returns a view, a partial view, or JSON for Kendo grids and client
  * scripts. The constructor stamps the shared service's integration header with this request type,
  * and every service call passes RequestTypeInt. Posting Save creates one draft request per listed
- * employee, and those requests can share a random group number. SaveOther adds or edits a single
- * request. Successful saves, deletes and cancels then call StartWorkFlowHub for this request type.
+ * employee, and those requests can share a random group number; its reply names the employees whose
+ * request was not saved. SaveOther adds or edits a single request. A batch with at least one saved
+ * request, a successful delete and a successful cancel each call StartWorkFlowHub for this request
+ * type.
  */
 using ERPWeb.Helper;
 using Kendo.Mvc.UI;
@@ -144,14 +146,10 @@
             // Client time is taken once, so every request in a batch gets the same created and
             // request dates.
             var clientDateTime = GetClientDateTime(DateTime.UtcNow);
-            string message = string.Empty;
-            bool success = true;
-            bool anyException = false;
-            // savedRequestCount counts accepted requests. anyException marks a missing track or a
-            // failed call. success is cleared only by a failed call. message is filled only from a
-            // track reply.
+            // savedRequestCount counts accepted requests. failures holds the employee code and the
+            // reason for every request that was not saved, in the posted order.
             var savedRequestCount = 0;
-            var response = new WebApiResponse<MasterRequestPostResponseModel>();
+            var failures = new List<KeyValuePair<string, string>>();
             int? groupNo = null;
 
             // Random.Next excludes its upper bound, so the group number is between 1 and
@@ -165,18 +163,9 @@
             // save each request separately
             foreach (var item in viewModel.EmployeeResidences)
             {
-                // employee track
-                var responseTrack = await _apiWFService.GetOtherEmployeeTrackFromOtherEmp(item.EmployeeCode, RequestTypeInt, viewModel.ResidenceTypeCode, false);
-                // The track is looked up per employee for this request type and residence type. A
-                // null track becomes an empty model, so TrackCode below falls to 0.
-                var employeetrackResult = responseTrack.Response!;
-                ApiEmployeeTrackModel empTrackModel = employeetrackResult?.EmployeeTrackDto;
-
                 // Each request is built as a draft original request with a null MasterRequestCode.
                 // ResidenceExpireDate is sent only when ResidenceTypeCode is 1; other types send
-                // null.
-                if (empTrackModel == null)
-                    empTrackModel = new ApiEmployeeTrackModel();
+                // null. SubmitResidenceRequest fills in the TrackCode.
 
                 // set master request
                 var residenceReq = new ApiMasterRequestsModel
@@ -192,7 +181,6 @@
                     EmployeeCode = item.EmployeeCode,
                     Notes = item.Notes,
                     WfMasterRequestsFiles = item.RequestsFilesx,
-                    TrackCode = empTrackModel.TrackId ?? 0,     // track code
 
                     // Add residence request nav model
                     ResidenceRequestNavigations = new ApiResidenceRequestViewModel()
@@ -212,19 +200,58 @@
                 };
                 #region Common server validations
 
-                var model = residenceReq;
                 // ModelState does not change inside the loop. An invalid model therefore returns
                 // on the first employee, before any request is sent.
                 if (!ModelState.IsValid)
                     return Json(new { success = false, message = GetModelError() });
 
 
-                // A TrackCode of 0 means no track was found. That employee is skipped, and the
-                // track reply's message is kept for the final answer.
+                #endregion
+
+                // A null reason means the request was saved. A failure is noted, and the loop
+                // continues with the remaining employees.
+                var reason = await SubmitResidenceRequest(residenceReq, viewModel);
+                if (reason == null)
+                    savedRequestCount++;
+                else
+                    failures.Add(new KeyValuePair<string, string>(item.EmployeeCode.ToString(), reason));
+            }
+
+            // No saves and no failures means the employee list was empty.
+            if (savedRequestCount == 0 && failures.Count == 0)
+                return Json(new { success = false, message = Models.Base.Resources.ValidationMessageRes.GeneralError });
+
+            // The saved requests need the workflow hub even when other employees failed.
+            if (savedRequestCount > 0)
+                StartWorkFlowHub((RequestType)RequestTypeInt);
+
+            if (failures.Count == 0)
+                return Json(new { success = true, message = Models.Base.Resources.ValidationMessageRes.SaveSuccess });
+
+            if (savedRequestCount > 0)
+                return Json(new { success = true, message = Models.Base.Resources.ValidationMessageRes.SaveSuccessWithErrorinSomeRows + " " + DescribeFailures(failures) });
+
+            // Nothing was saved. A batch of one employee gets the bare reason.
+            return Json(new { success = false, message = failures.Count == 1 ? failures[0].Value : DescribeFailures(failures) });
+        }
+
+        /// <summary>
+        /// Looks up the employee's track, loads the attachments and posts one request of a batch.
+        /// Returns null when the request was saved, otherwise the reason it was not. Exceptions
+        /// are logged and reported as the general error, so they do not stop the batch.
+        /// </summary>
+        private async Task<string> SubmitResidenceRequest(ApiMasterRequestsModel model, ResidenceRequestViewModel viewModel)
+        {
+            try
+            {
+                // employee track
+                var responseTrack = await _apiWFService.GetOtherEmployeeTrackFromOtherEmp(model.EmployeeCode.GetValueOrDefault(), RequestTypeInt, viewModel.ResidenceTypeCode, false);
+                model.TrackCode = responseTrack.Response?.EmployeeTrackDto?.TrackId ?? 0;
+
+                // A TrackCode of 0 means no track was found, and the request is not sent.
                 if (model.TrackCode == 0)
                 {
-                    message = responseTrack.Message;
-                    anyException = true;
+                    return string.IsNullOrEmpty(responseTrack.Message) ? Models.Base.Resources.ValidationMessageRes.GeneralError : responseTrack.Message;
                 }
                 else
                 {
@@ -251,60 +278,20 @@
                             }
                         });
                     }
-                    #endregion
-                    // MasterRequestCode was set to null when the request was built, so in this
-                    // method the request always goes to AddResidenceRequest.
-                    if (model.MasterRequestCode != null)
-                    {
-                        response = await _apiWFService.EditResidenceRequest(model, model.MasterRequestCode);
-                    }
-
-                    else
-                    {
-                        // post the request
-                        response = await _apiWFService.AddResidenceRequest(model);
-                    }
-
-                    // increase count for success request
-                    if (response.IsSucceded) savedRequestCount++;
-
-                    // A rejected request sets both flags. The loop still continues with the
-                    // remaining employees.
-                    if (!response.IsSucceded)
-                    {
-                        anyException = true;
-                        success = false;
-                    }
+
+                    // post the request
+                    var response = await _apiWFService.AddResidenceRequest(model);
+                    if (response.IsSucceded)
+                        return null;
+
+                    return string.IsNullOrEmpty(response.Message) ? Models.Base.Resources.ValidationMessageRes.GeneralError : response.Message;
                 }
-
-
-            }
-
-            // response holds only the last service reply. Example: three employees, two saved and
-            // one without a track, gives a count of 2 with anyException set, so the reply is
-            // success with the partial-save message. No saves with an error returns the track
-            // message, or else the last reply's message. No saves and no error, as with an empty
-            // employee list, returns the general error.
-            if (savedRequestCount > 0 & anyException)
-                return Json(new { success = true, message = string.IsNullOrEmpty(response.Message) ? Models.Base.Resources.ValidationMessageRes.SaveSuccessWithErrorinSomeRows : response.Message });
-            else if (savedRequestCount == 0 & anyException)
-                return Json(new { success = false, message = string.IsNullOrEmpty(message) ? response.Message : message });
-            else if (savedRequestCount == 0)
-                return Json(new { success = false, message = string.IsNullOrEmpty(response.Message) ? Models.Base.Resources.ValidationMessageRes.GeneralError : response.Message });
-
-
-            if (success && anyException)
-            {
-                message = Models.Base.Resources.ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows;
-            }
-
-            // To get here at least one request was saved and none failed, so the workflow hub is
-            // started for this request type.
-            if (success)
-                StartWorkFlowHub((RequestType)RequestTypeInt);
-
-            // message is still empty at this point, so the reply carries SaveSuccess.
-            return Json(new { success = success, message = string.IsNullOrEmpty(message) ? Models.Base.Resources.ValidationMessageRes.SaveSuccess : response.Message });
+            }
+            catch (Exception ex)
+            {
+                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error, "Save Residence Request Error");
+                return Models.Base.Resources.ValidationMessageRes.GeneralError;
+            }
         }
 
         [SSTAuthorizationActionFilterBefore]
@@ -421,6 +408,18 @@
             // message is never assigned in this method, so a successful save always reports
             // SaveSuccess.
             return Json(new { success = response.IsSucceded, message = string.IsNullOrEmpty(message) ? Models.Base.Resources.ValidationMessageRes.SaveSuccess : response.Message });
+        }
+
+        /// <summary>
+        /// Groups the failed employees by reason, so a shared reason is given only once, as in
+        /// "1050, 1062: first reason; 1071: second reason".
+        /// </summary>
+        private static string DescribeFailures(IEnumerable<KeyValuePair<string, string>> failures)
+        {
+            var parts = failures
+                .GroupBy(f => f.Value)
+                .Select(g => string.Join(", ", g.Select(f => f.Key)) + ": " + g.Key);
+            return string.Join("; ", parts);
         }
         #endregion Save
 
